The local-service CA tests round-trip only one file length per plug-in through EncryptFile. ZenvaRo and ZalroVan never see a length that leaves a partial 16-byte block, and MobileESign never sees a whole one. ZalroVan alone checks that the encrypted file differs from its source, so a plug-in that merely copied the file would pass elsewhere. No test seals two files with one service and then opens the first. Please cover lengths at and around block and mebibyte boundaries, consecutive files, and unencrypted output for all three plug-ins, keeping every existing check.

The three plain round-trip tests share one shape. Each makes a file, calls EncryptFile, keeps the returned envelope, calls DecryptFile and compares the restored bytes with the source. The shape is sound, but each plug-in gets exactly one length, and the check in the middle of the sequence exists in only one of the three.

The lengths matter more than they first appear to. ZenvaRo uses 11 * 1024 * 1024, which is 11534336 bytes: a multiple of 16 and also a whole number of mebibytes. ZalroVan uses 300 * 1024, or 307200 bytes, again a multiple of 16. MobileESign uses 5000, which leaves 8 bytes over after 312 blocks of 16. So two plug-ins are never asked to handle a partial last block here, and the third is never asked through EncryptFile to handle a file that ends exactly on one.

Those are the places where file encryption usually goes wrong. A block cipher has to pad a short tail, and with common padding an exactly full tail gains an extra block. Code that reads in chunks has a similar trap when the last read is exactly full or holds a single byte. I do not know from these tests which cipher mode or buffer size each plug-in uses, so I pick 16 bytes and one mebibyte as probable boundaries rather than as facts about the implementations.

The second gap is the plain copy. Suppose EncryptFile wrote the source out unchanged and DecryptFile copied it back. For the 5000-byte MobileESign case the encrypted file would equal the source, the restored file would equal the source, and the single comparison at the end would pass. The ZenvaRo test would pass its file comparison in the same way, since its other assertion only compares the envelope with SymmetricKey. ZalroVan alone compares the encrypted bytes with the source before it decrypts.

The third gap is state on the service object. ZenvaRo exposes SymmetricKey on the instance, so at least that service carries something from an encryption. The ZalroVan test encrypts and decrypts on one instance straight away, and a DecryptFile that ignored its envelope argument and used the most recent key would still restore the file. Only a second encryption between the two calls can reveal that, provided the key changes from one call to the next.

I want the common sequence in one place, so that no plug-in can miss a check that another has. One half seals: it makes the file, runs the encryption, requires a non-empty envelope and requires the encrypted bytes to differ from the source. The other half opens: it runs the decryption and compares the restored bytes. Keeping the halves apart is what lets a test put another file between them, which a single round-trip helper would not allow.

The three SecurityService classes live in separate namespaces, and nothing here shows a common interface, so the helpers take delegates. I pass lambdas rather than method groups, because a lambda keeps compiling if EncryptFile or DecryptFile has optional parameters or overloads. Accepting the decryption as an Action also means I need not assume anything about what DecryptFile returns, since these tests already ignore it.

For the lengths I use 15, 16, 1024 * 1024 - 1 and 1024 * 1024, and each case seals one file of that length and then another that is one byte longer. The case 15 therefore covers 15 and 16 bytes, and the case 16 covers 16 and 17. The case 1048575 covers 1048575 and 1048576, and the last reaches 1048577. Four cases thus land just below, on and just above both boundaries, and they do it while also exercising two files in a row.

Making the two lengths differ is deliberate. I do not rely on how TestFiles.WriteBytes fills a file: even if two files began with the same bytes, one restored in place of the other would have the wrong length and fail the comparison. The first file is opened only after the second is sealed, so a key or path left over from the later call shows up as a failure of the earlier file. A service that reuses one key for its whole lifetime still passes, and it should, because each envelope then still opens its file.

I keep each plug-in's existing choice of instance. ZenvaRo and MobileESign decrypt on a new service, which shows that the envelope is enough by itself. ZalroVan decrypts on the service that encrypted, and I leave that alone. Whether a fresh ZalroVan instance can open a file is a separate promise that these tests do not make today, and I do not want to introduce it as a side effect. The same instance is also the more telling setup for leftover state.

The existing tests keep their certificate checks and their original lengths. The 11534336-byte file stays because it is the only one here that spans many mebibytes, and the assertion that the envelope is not SymmetricKey stays directly after the encryption. They simply go through the shared halves, so they gain the empty-envelope check, and ZenvaRo and MobileESign also gain the comparison with the source.

SignAndEncryptFile has the same plain-copy weakness: its test opens the first item's envelope and compares the restored file, but never looks at the encrypted one. It returns a list of items rather than one envelope and shows a QR form on the way, so bending the shared helper around it would hide more than it saves. A direct comparison of source and encrypted bytes just before the decryption is enough. I do not run this path over all the lengths, because each case would need its own watcher thread and form.

I leave out a zero-length file. Whether a plug-in should accept one or refuse it is a question of contract, and nothing in these tests answers it, so an assertion either way would be a guess. I also do not open one file with the other's envelope. If the service keeps one key that may legitimately succeed, and if it does not, the kind of failure is not established here.

The cost stays modest. The four cases seal 4194368 bytes per plug-in in total, well under the single large ZenvaRo file, though each pair does mean extra calls to the local service. The cases run as a theory, so a failure names the length that broke rather than stopping a loop at the first one. If one does fail, that points to a real question about the plug-in or the loopback service behind it, and the answer should not be to drop the length. The opening comment also needs a few words on the shared halves and the lengths, since it is where the reader learns what Files provides.

@@ -3,7 +3,9 @@
  * fields they report. It also checks that each plug-in refuses an unopenable envelope or a missing
  * input with a fixed message. Files makes a fresh folder holding a source file of the given
  * length, plus the encrypted and restored paths. Several decryptions use a new service instance,
- * so the envelope that EncryptFile returns is all they need.
+ * so the envelope that EncryptFile returns is all they need. Seal and AssertOpens are the two
+ * halves of a round trip, kept apart so that a test can seal another file in between. EdgeLengths
+ * holds the file lengths around which padding and chunked reading are most likely to go wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     [Collection("loopback")]
     public class LocalServiceCaTests
     {
+        /// <summary>Tests also use length + 1, so these cover both sides of a 16-byte block and of a mebibyte.</summary>
+        public static IEnumerable<object[]> EdgeLengths => new[]
+        {
+            new object[] { 15 }, new object[] { 16 }, new object[] { 1024 * 1024 - 1 }, new object[] { 1024 * 1024 },
+        };
+
+        /// <summary>Encrypts a new file of the given length and checks that the output is not the source again.</summary>
+        static (string source, string enc, string back, string envelope) Seal(int length, Func<string, string, string> encrypt)
+        {
+            var f = Files(length);
+            string envelope = encrypt(f.source, f.enc);
+            Assert.NotEmpty(envelope);
+            // The encrypted file must differ from the source before any round trip is checked.
+            Assert.NotEqual(File.ReadAllBytes(f.source), File.ReadAllBytes(f.enc));
+            return (f.source, f.enc, f.back, envelope);
+        }
+
+        /// <summary>Decrypts a sealed file with its own envelope and compares it with the source.</summary>
+        static void AssertOpens((string source, string enc, string back, string envelope) f, Action<string, string, string> decrypt)
+        {
+            decrypt(f.enc, f.back, f.envelope);
+            Assert.Equal(File.ReadAllBytes(f.source), File.ReadAllBytes(f.back));
+        }
+
         static (string source, string enc, string back) Files(int length)
         {
             var dir = TestFiles.NewDir();
@@ -37,13 +63,11 @@
             Assert.NotEmpty(service.GetPublicSignKey());
 
             // The source is 11 * 1024 * 1024 = 11534336 bytes.
-            var f = Files(11 * 1024 * 1024);
-            string envelope = service.EncryptFile(f.source, f.enc);
+            var f = Seal(11 * 1024 * 1024, (source, enc) => service.EncryptFile(source, enc));
             // The envelope differs from the service's symmetric key, so EncryptFile does not hand
             // back the raw key.
-            Assert.NotEqual(envelope, service.SymmetricKey);
-            new ZenvaRo.SecurityService().DecryptFile(f.enc, f.back, envelope);
-            Assert.Equal(File.ReadAllBytes(f.source), File.ReadAllBytes(f.back));
+            Assert.NotEqual(f.envelope, service.SymmetricKey);
+            AssertOpens(f, (enc, back, envelope) => new ZenvaRo.SecurityService().DecryptFile(enc, back, envelope));
         }
 
         [Fact]
@@ -55,6 +79,17 @@
             Assert.Equal("对称密钥为空!", ex.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(EdgeLengths))]
+        public void ZenvaRo_opens_both_of_two_files_sealed_in_a_row(int length)
+        {
+            var service = new ZenvaRo.SecurityService();
+            var first = Seal(length, (source, enc) => service.EncryptFile(source, enc));
+            var second = Seal(length + 1, (source, enc) => service.EncryptFile(source, enc));
+            AssertOpens(first, (enc, back, envelope) => new ZenvaRo.SecurityService().DecryptFile(enc, back, envelope));
+            AssertOpens(second, (enc, back, envelope) => new ZenvaRo.SecurityService().DecryptFile(enc, back, envelope));
+        }
+
         [Fact]
         public void ZalroVan_reads_the_certificate_and_its_service_round_trips_a_file()
         {
@@ -62,12 +97,8 @@
             Assert.Equal(Loopback.Company, service.GetCAName());
             Assert.Matches("^[0-9A-F]+$", service.GetEncryptCertSN());
 
-            var f = Files(300 * 1024);
-            string envelope = service.EncryptFile(f.source, f.enc);
-            // The encrypted file must differ from the source before the round trip is checked.
-            Assert.NotEqual(File.ReadAllBytes(f.source), File.ReadAllBytes(f.enc));
-            service.DecryptFile(f.enc, f.back, envelope);
-            Assert.Equal(File.ReadAllBytes(f.source), File.ReadAllBytes(f.back));
+            var f = Seal(300 * 1024, (source, enc) => service.EncryptFile(source, enc));
+            AssertOpens(f, (enc, back, envelope) => service.DecryptFile(enc, back, envelope));
         }
 
         [Fact]
@@ -80,15 +111,25 @@
             Assert.Equal("数字信封为空!", ex.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(EdgeLengths))]
+        public void ZalroVan_opens_both_of_two_files_sealed_in_a_row(int length)
+        {
+            // One instance does everything, so a key left over from the second file would spoil the first.
+            var service = new ZalroVan.SecurityService();
+            var first = Seal(length, (source, enc) => service.EncryptFile(source, enc));
+            var second = Seal(length + 1, (source, enc) => service.EncryptFile(source, enc));
+            AssertOpens(first, (enc, back, envelope) => service.DecryptFile(enc, back, envelope));
+            AssertOpens(second, (enc, back, envelope) => service.DecryptFile(enc, back, envelope));
+        }
+
         [Fact]
         public void MobileESign_round_trips_a_file_through_the_plugin()
         {
             var service = new MobileESign.SecurityService();
             Assert.Equal(Loopback.Company, service.GetCAName());
-            var f = Files(5000);
-            string envelope = service.EncryptFile(f.source, f.enc);
-            new MobileESign.SecurityService().DecryptFile(f.enc, f.back, envelope);
-            Assert.Equal(File.ReadAllBytes(f.source), File.ReadAllBytes(f.back));
+            var f = Seal(5000, (source, enc) => service.EncryptFile(source, enc));
+            AssertOpens(f, (enc, back, envelope) => new MobileESign.SecurityService().DecryptFile(enc, back, envelope));
         }
 
         [Fact]
@@ -113,6 +154,7 @@
             Assert.Equal("K2", result[1].招标人加密公钥);
             // Each item's ZMD5 equals the MD5 of that item's own envelope string.
             Assert.All(result, r => Assert.Equal(SecurityHelper.MD5StringHash(r.数字信封), r.ZMD5));
+            Assert.NotEqual(File.ReadAllBytes(f.source), File.ReadAllBytes(f.enc));
             // The first item's envelope opens the file on a new instance.
             new MobileESign.SecurityService().DecryptFile(f.enc, f.back, result[0].数字信封);
             Assert.Equal(File.ReadAllBytes(f.source), File.ReadAllBytes(f.back));
@@ -120,6 +162,17 @@
             // Without items the call throws ArgumentNullException and creates no output file.
             Assert.Throws<ArgumentNullException>(() => service.SignAndEncryptFile(f.source, f.enc + "2"));
             Assert.False(File.Exists(f.enc + "2"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EdgeLengths))]
+        public void MobileESign_opens_both_of_two_files_sealed_in_a_row(int length)
+        {
+            var service = new MobileESign.SecurityService();
+            var first = Seal(length, (source, enc) => service.EncryptFile(source, enc));
+            var second = Seal(length + 1, (source, enc) => service.EncryptFile(source, enc));
+            AssertOpens(first, (enc, back, envelope) => new MobileESign.SecurityService().DecryptFile(enc, back, envelope));
+            AssertOpens(second, (enc, back, envelope) => new MobileESign.SecurityService().DecryptFile(enc, back, envelope));
         }
 
         [Fact]
